The plant tests mostly prove that an effect happens: a pea hits, a mine blows, the 大嘴花 swallows, the nurse heals, the flame flower's death burst kills. Almost none prove that the effect stays with the targets it is meant for. A peashooter that hit every row, a mine set off from a neighbouring row, a sunflower biting across the lawn, or a nurse wasting shots on healthy allies would all pass today. I want negative cases beside the existing ones. They should show that each plant leaves alone the enemies and allies outside its row, reach or need, using the same setups.

The suite plants from a fixed six-card hand, places side-2 zombies at chosen coordinates, runs some frames and reads health, statuses and animations. Each positive behaviour has a test, and several of them rely on geometry. The pea test puts a zombie at (0, 0) in the peashooter's row and expects exactly one 20-damage hit. The mine test puts one at x = -5.5 in the mine's row. The sunflower test puts one at x = -9, three units from the flower at x = -12, and expects a bite to 250. The 大嘴花 swallows a 园丁僵尸 at (-10, 0). What the file never asks is the opposite: does the effect spare what it should spare?

That gap matters because a broken targeting rule passes every existing assertion. Suppose peas were aimed at the nearest enemy instead of down the row. The zombie at (0, 0) would still take its 20 and reach 250, and the test would stay green. The same goes for a mine that triggers on any zombie within some radius, or a sunflower whose bite has no distance check. The tests pin the hit and leave the miss unpinned, so I want a matching miss case for each plant where the file already gives me a known hit.

The coordinates I need follow from the comments the file already carries. The sunflower on 格子3-2 stands at x = -12, y = 0. The cherry on 格子3-5 stands at (-6, 0). A zombie at y = 4 is called "two rows up", and the cherry test places one at y = -2, so a row below the planting row exists as well. A 普通僵尸 or 园丁僵尸 that nothing touches reads 270: the cherry's far zombie "keeps 270", and the other checks compare against 270 as full health. Every miss case can therefore assert an exact 270, or simply that the unit still exists. No new threshold needs guessing.

For the sunflower I add a case where the zombie starts at x = 6 and the flower sits on 格子3-2 as before. After 2 s the zombie should still read 270. Under the present suite nothing checks this. A sunflower that bit at any distance would still drop its sun and bite the x = -9 zombie to 250. I use 开战 rather than 对战 here, because the second client plays no part in the bite. I keep the wait short so a walking zombie cannot close the 18 units to the flower.

For the peas I write a theory over slots 2 and 3, which hold 豌豆射手 and 寒冰豌豆射手 in the 联机 hand, and over y = 4 and y = -2. The zombie stands at x = 0, just like the positive test, but in another row. After the same 3 s it must keep 270 and must not carry 冰冻. That pairs directly with the existing theory. At (0, 0) the result is 250, plus 冰冻 for slot 3. At (0, 4) or (0, -2) the result is 270 with no status. If the pea logic ever stopped respecting rows, the new theory would catch it for both shooter kinds.

For the mine I reuse the armed setup: 攻击冷却 set to 9.9 so it is ready in time. I place a 普通僵尸 at x = -5.5, the same x the existing test uses, but at y = 4 or y = -2. After 3 s the zombie keeps 270 and the mine is still there. The existing theory asserts that an armed mine kills and vanishes when the zombie is in its row. The new one asserts that the same armed mine does neither when the zombie is beside the row. Together they bracket the trigger.

The 大嘴花 already has one negative test: it does not swallow the 根除者机车僵尸. That test checks three signals, namely the target still exists, 当前动画 is not "eat", and 吞噬冷却 stays at 25. I copy those signals for a 园丁僵尸 at (-10, 4), at the same x as the zombie the first 大嘴花 test swallows but two rows up. After 3 s it must still exist and the plant must show no sign of eating. I deliberately assert nothing about the zombie's health. The file's comments say the plant can hurt zombies it does not eat, so only the swallow is tested.

For the 焰皇花 I sharpen the existing death-burst test instead of writing a new one, because the setup is already exactly right. At the moment the near zombie is placed at (-10, -2), I also place a 园丁僵尸 at (6, -2), far to the right in the same row. After the burst the near one is dead, as today. The far one must still have health above zero. I check above zero rather than 270, because the plant may have shot that zombie in the frames before it died. That shot is a separate behaviour and not what this check is about. I update the comment above so it names the survivor as well as the victim.

For the 芦荟护士 I add the ally-side counterpart of the heal test. The nurse is on 格子3-2 with 攻击冷却 at 3.5, and a 坚果墙 is on 格子3-4 but left at full health. After 2 s the nut must read 4000 and no 芦荟护士子弹 may be in flight. The present heal test shows a hurt nut at 1000 going to 1400. The enemy test shows that a hurt enemy is not healed. Neither shows that the nurse holds fire when nobody needs healing, so a nurse that shot every ally in range would pass both.

I thought about putting these checks into the existing tests as extra zombies, as I do for the 焰皇花. In most places that would muddy the expected numbers. A second zombie in the pea test could change which target the shooter picks. A second zombie near the mine could set it off through a different path. Separate cases keep each assertion tied to one cause. The 焰皇花 is the exception, because its burst is one instantaneous event and the extra zombie cannot change what happens to the near one.

I also considered the cherry bomb, whose test already has a survivor at (4, 0), so it is covered. The 流星果 is meant to reach other rows, so a row-based miss case would contradict its own behaviour. The 杂草 and 阳光豆芽 tests are about occupancy and sun drops, not reach. That leaves six places: four new cases placed right after their positive twins, one sharpened test, and one new nurse case after the other nurse tests.

There are a few edge cases to watch in the new setups. Zombies walk left, so every miss case starts the zombie far enough away, or in a different row, that it cannot wander into the plant's reach during the wait. The wait lengths match the positive twins: 3 s for peas and mines, 2 s for the nurse. That way a plant that would have acted in the positive case has had the same time to misbehave in the negative one. The y values are only 4 and -2, both of which the file already uses, so I do not rely on rows it never touches.

All calls stay within what the file already uses: 开战, 种植, 放置 with float coordinates, Do with "wait", 全部, 脚本 and the xunit asserts. The one new assert is Assert.DoesNotContain on the status collection. It is the counterpart of the Assert.Contains already used on 状态 and needs no new import. No existing assertion is removed or loosened. The 焰皇花 test keeps both of its old checks and gains one, and every existing theory keeps its data rows.

@@ -41,6 +41,18 @@
         Assert.Empty(全部<UI_阳光>());
     }
 
+    [Fact]
+    public void 向日葵_不咬远处的敌人()
+    {
+        开战(联机);
+        种植(1, "格子3-2");
+        var 僵尸 = 放置("普通僵尸", 6, 0);
+        Do("wait 2");
+        // The zombie at x = 6 stays far from the sunflower's x = -12, out of its bite, and keeps
+        // 270.
+        Assert.Equal(270, 僵尸.生命值);
+    }
+
     [Theory]
     [InlineData(2, false, "普通僵尸")]
     [InlineData(3, true, "普通僵尸")]
@@ -55,6 +67,23 @@
         Do("wait 3");
         Assert.Equal(250, 僵尸.生命值);
         Assert.Equal(冰冻, 僵尸.状态.Contains("冰冻"));
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(3, 4)]
+    [InlineData(2, -2)]
+    [InlineData(3, -2)]
+    public void 豌豆射手_不打别行的敌人(int 槽, float y)
+    {
+        开战(联机);
+        种植(槽, "格子3-2");
+        var 僵尸 = 放置("普通僵尸", 0, y);
+        Do("wait 3");
+        // Peas fly along the row at y = 0, so a zombie two rows up or one row down is neither hit
+        // nor frozen.
+        Assert.Equal(270, 僵尸.生命值);
+        Assert.DoesNotContain("冰冻", 僵尸.状态);
     }
 
     [Fact]
@@ -107,6 +136,22 @@
         Do("wait 3");
         Assert.Equal(装填, 僵尸.生命值 <= 0);
         Assert.Equal(装填, !地雷);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(-2)]
+    public void 土豆地雷_不炸别行的敌人(float y)
+    {
+        开战(联机);
+        var 地雷 = 种植(5, "格子3-5");
+        脚本<AI_单位行为_土豆地雷>(地雷).攻击冷却 = 9.9f;
+        var 僵尸 = 放置("普通僵尸", -5.5f, y);
+        Do("wait 3");
+        // Armed as above, the mine ignores a zombie at x = -5.5 in another row: the zombie keeps
+        // 270 and the mine stays.
+        Assert.Equal(270, 僵尸.生命值);
+        Assert.True(地雷);
     }
 
     [Fact]
@@ -162,21 +207,37 @@
     }
 
     [Fact]
+    public void 大嘴花_不吞别行的僵尸()
+    {
+        开战(单机);
+        var 大嘴花 = 种植(1, "格子3-2");
+        var 僵尸 = 放置("园丁僵尸", -10, 4);
+        Do("wait 3");
+        // The 园丁僵尸 two rows up stands at the same x as the one swallowed above, but it stays,
+        // no eat plays and 吞噬冷却 stays 25.
+        Assert.True(僵尸);
+        Assert.NotEqual("eat", 大嘴花.当前动画);
+        Assert.Equal(25, 脚本<AI_单位行为_大嘴花>(大嘴花).吞噬冷却);
+    }
+
+    [Fact]
     public void 焰皇花_打射程内的敌人_死时爆开()
     {
         开战(单机);
         var 焰皇花 = 种植(2, "格子3-2");
         // A cooldown of 7.9 fires within 2 s at the zombie two rows up. At death, the burst kills
-        // the zombie placed at (-10, -2).
+        // the zombie placed at (-10, -2), while the one placed at (6, -2) at the same moment lives.
         脚本<AI_单位行为_焰皇花>(焰皇花).攻击冷却 = 7.9f;
         var 远处 = 放置("园丁僵尸", 6, 4);
         Do("wait 2");
         Assert.True(远处.生命值 < 270);
         var 近处 = 放置("园丁僵尸", -10, -2);
+        var 界外 = 放置("园丁僵尸", 6, -2);
         焰皇花.生命值 = 0;
         Do("wait 0.1");
         Assert.False(焰皇花);
         Assert.True(近处.生命值 <= 0);
+        Assert.True(界外.生命值 > 0);
     }
 
     [Fact]
@@ -257,6 +318,20 @@
         Do("wait 3");
         Assert.Equal(150, 僵尸.生命值);
         // The hurt enemy at (-6, 2) keeps 150, and no healing shot is in flight.
+        Assert.Empty(全部<BAI_子弹行为_芦荟护士子弹>());
+    }
+
+    [Fact]
+    public void 芦荟护士_不给满血的友方回血()
+    {
+        开战(单机);
+        var 护士 = 种植(4, "格子3-2");
+        脚本<AI_单位行为_芦荟护士>(护士).攻击冷却 = 3.5f;
+        var 坚果 = 种植(6, "格子3-4");
+        Do("wait 2");
+        // With the cooldown that heals a hurt 坚果墙 by 400, a full one keeps 4000 and no healing
+        // shot is in flight.
+        Assert.Equal(4000, 坚果.生命值);
         Assert.Empty(全部<BAI_子弹行为_芦荟护士子弹>());
     }
 
